The storages tutorial only fits the gold, rum and construction HUD elements to the player's progress when it starts. Someone who builds the gold storage in one sitting keeps a hidden gold counter, while someone who restarts at that same point sees it. On completion the three elements are unlocked but never shown. The HUD should keep pace while the tutorial runs: gold once the storage steps are done, rum and construction once the distillery upgrade is done, with nothing left hidden at the end. Resuming, step order and completion rules must stay as they are.

The tutorial ties three HUD elements to progress, but it works that out in only one place. PrepareFirstRun checks whether the gold storage exists and whether the distillery is at level 2, picks a starting step, fills three booleans and passes them to Unlock and ShowElement. After that nothing in Run looks at the HUD again, so what the player sees is frozen at whatever was true when the tutorial began.

For a new player that means gold, rum and construction are all locked and hidden at step 0. The player then works through steps 1 to 3, the gold storage gets placed, and the step moves on to 4. A player who starts the tutorial afresh with the storage already built lands on step 4 with gold unlocked and visible. The same progress therefore gives two different screens, depending only on whether a restart happened in between.

The end has a similar gap. OnComplete calls Unlock with true for the three elements and stops there. PrepareFirstRun always pairs Unlock with ShowElement, which suggests that unlocking alone probably does not bring back an element that was explicitly hidden. Something elsewhere may refresh the HUD later, and that is worth checking in the game, but this class hides the elements itself and should be the one to bring them back.

The underlying cause is that the rule about when each element is due exists only as assignments inside the two resume branches. I want that rule written once, as data: gold is due from the distillery reminder step, rum and construction from the finished step. Those are exactly the thresholds the booleans express today, since the storage branch sets step 4 with gold, and the distillery branch sets step 7 with all three.

Once the rule is expressed in steps, bare numbers become a hazard. The values 1, 2, 5, 6 and 7 are repeated across the Allow overrides, IsComplete, PrepareFirstRun and the switch in Run, and a HUD table would be one more place to keep aligned. I therefore give the steps names as integer constants with their present values, and use them in all of those places. Constants suit this better than an enum, because CurrentTutorialStep is compared with and assigned plain integers, and an enum would need casts everywhere.

The obvious alternative is a pair of HUD calls inside case 4 of Run. I don't like it for two reasons. It sits behind WaitForRun, so the gold counter would wait out whatever delay precedes the speech, and it would state the gold rule a second time beside the resume code. Another option is to call ShowElement for every due element on each pass through Run. That is simple, but Run is probably called every frame, and repeated calls could fight any other code that hides the HUD for a while.

So each entry in the table carries a pending mark. PrepareHUD sets it for the elements it has just hidden, and clears it for those it has shown. During a run, an element is revealed only when it is pending and its step has been reached, and the mark is then cleared. Each reveal happens once, and the tutorial never insists on visibility for something it did not hide.

The same mark makes completion safe. IsComplete can be true without the steps having been played, for instance through reward 1, a tavern or the first attack tutorial. If OnComplete is then called without PrepareFirstRun having run, nothing is pending, so it performs the same three Unlock calls as today and shows nothing extra. If the tutorial did hide elements, whatever is still pending is shown at that point, whichever condition ended it.

The live check goes in Run after CheckForAbort and before WaitForRun. Coming after the abort check, it reads whatever step that leaves behind. Coming before the wait, it lets the gold counter appear as soon as the step changes. Live reveals never hide anything: should the step move backwards without PrepareFirstRun being called, a revealed element stays revealed. When PrepareFirstRun does run again, it sets all three elements both ways, as it does now.

Take a fresh player with no storage and a level 1 distillery. Today PrepareFirstRun passes false for all three elements, and nothing in Run alters that at steps 4, 5 and 6. With the new code the start is identical, but on the first Run at step 4 gold receives Unlock and ShowElement with true, while rum and construction stay pending because their step is 7. When OnComplete arrives, all three are unlocked, and rum and construction are also shown.

Now take a player who starts with the storage built and the distillery still at level 1. Today the step becomes 4, with gold true and the other two false. The new code sets the same step and evaluates 4 >= 4 for gold and 4 >= 7 for the others, which gives the same calls in the same order. With a level 2 distillery the step is 7, all three are shown, and nothing is pending, even if no gold storage stands. The upgrade check still runs second and so still wins.

AllowConstruction becomes a switch over the named steps. Gold storage is still accepted at steps 1 and 2 only, the distillery at step 6 only, and everything else is refused. IsComplete keeps its threshold of 7. That matters because the narrative and first attack tutorials both ask the manager whether this tutorial is complete, and their answer must not shift. The radial menu upgrade item is still unlocked and shown regardless of progress, so it stays outside the table.

One thing has to be checked against the base class: whether PlaceBuilding, or the step advance it triggers, already touches the gold counter. If it does, the new reveal would merely repeat a call with the same value, which should be harmless. It is also worth confirming that the step moves to 4 only when the storage really is placed, since the live rule relies on the step, whereas the resume rule asks whether the building is constructed.

A test should pin the sequence of HUD calls. Starting at step 0, all three are hidden; moving to 4 reveals gold exactly once, even over several Run calls and even while WaitForRun is holding the step back; completion shows rum and construction. Further cases should cover starts at steps 4 and 7, and OnComplete without a preceding PrepareFirstRun, which must unlock but not show. A small check that AllowConstruction gives the same answers for steps 0 to 7 would guard the renaming.

@@ -3,13 +3,52 @@
  * in-game window is open. Its steps have the player build a gold storage (reminder, construction
  * menu, buy, place) and then upgrade the distillery to level 2 (reminder, radial menu, upgrade),
  * using step helpers inherited from TutorialBase. The Allow overrides open only what each step
- * needs, and only the production shop category. PrepareFirstRun and OnComplete keep the gold, rum
- * and construction HUD elements in line with progress.
+ * needs, and only the production shop category. The gold, rum and construction HUD elements follow
+ * progress: PrepareFirstRun sets them for the starting step, Run reveals each one when its step is
+ * reached, and OnComplete reveals whatever is still held back.
  */
 using UnityEngine;
 
 public class FTUE_Storages : TutorialBase
 {
+	// The steps in the order Run plays them. STEP_FINISHED has no case in Run; IsComplete treats
+	// reaching it as done.
+	const int STEP_TREASURY_REMINDER = 0;
+	const int STEP_TREASURY_MENU = 1;
+	const int STEP_TREASURY_BUY = 2;
+	const int STEP_TREASURY_PLACE = 3;
+	const int STEP_DISTILLERY_REMINDER = 4;
+	const int STEP_DISTILLERY_MENU = 5;
+	const int STEP_DISTILLERY_UPGRADE = 6;
+	const int STEP_FINISHED = 7;
+
+	/// <summary>
+	/// A HUD element this tutorial holds back, and the step from which the player has earned it.
+	/// </summary>
+	class HUDReveal
+	{
+		public readonly eHUDElement element;
+		public readonly int step;
+
+		// True while the element is hidden by this tutorial and still has to be shown.
+		public bool pending;
+
+		public HUDReveal(eHUDElement element, int step)
+		{
+			this.element = element;
+			this.step = step;
+			this.pending = false;
+		}
+	}
+
+	// Gold comes after the storage steps, rum and construction only after the distillery upgrade.
+	readonly HUDReveal[] hudReveals = new HUDReveal[]
+	{
+		new HUDReveal(eHUDElement.GOLD, STEP_DISTILLERY_REMINDER),
+		new HUDReveal(eHUDElement.RUM, STEP_FINISHED),
+		new HUDReveal(eHUDElement.CONSTRUCTION, STEP_FINISHED)
+	};
+
 	public override int GetPriority()
 	{
 		// One below FTUE_Narrative's 11000.
@@ -23,9 +62,9 @@
 	
 	public override bool AllowBuildingRadialMenu(Building a)
 	{
-		// The radial menu opens only on a distillery, and only from step 5, the radial-menu step,
+		// The radial menu opens only on a distillery, and only from the step that asks for it
 		// onward.
-		if (CurrentTutorialStep >= 5)
+		if (CurrentTutorialStep >= STEP_DISTILLERY_MENU)
 		{
 			if (a)
 			{
@@ -40,25 +79,23 @@
 	}
 
 	/// <summary>
-	/// Gold storage is allowed on the construction-menu and buy steps (1 and 2), and the distillery
-	/// on step 6, the UpgradeBuilding step; the second argument is not consulted.
+	/// Gold storage is allowed on the construction-menu and buy steps, and the distillery on the
+	/// UpgradeBuilding step; the second argument is not consulted.
 	/// </summary>
 	public override bool AllowConstruction(eBuildingType a, int b)
 	{
-		if (CurrentTutorialStep == 1 || CurrentTutorialStep == 2)
-		{
-			if (a == eBuildingType.GOLD_STORAGE)
-			{
-				return(true);
-			}
-		}
-		
-		else if (CurrentTutorialStep == 6)
-		{
-			if (a == eBuildingType.DISTILLERY)
-			{
-				return(true);
-			}
+		switch (CurrentTutorialStep)
+		{
+		case STEP_TREASURY_MENU:
+		case STEP_TREASURY_BUY:
+		{
+			return(a == eBuildingType.GOLD_STORAGE);
+		}
+		
+		case STEP_DISTILLERY_UPGRADE:
+		{
+			return(a == eBuildingType.DISTILLERY);
+		}
 		}
 		
 		return(false);
@@ -115,12 +152,12 @@
 	}
 	
 	/// <summary>
-	/// Done at step 7, past the last handled step 6, or when reward 1 is collected, a tavern
+	/// Done at STEP_FINISHED, past the last handled step, or when reward 1 is collected, a tavern
 	/// exists, or FTUE_FirstAttack is complete.
 	/// </summary>
 	public override bool IsComplete()
 	{
-		if (CurrentTutorialStep >= 7)
+		if (CurrentTutorialStep >= STEP_FINISHED)
 		{
 			return(true);
 		}
@@ -147,37 +184,22 @@
 	{
 		ShouldAbort = false;
 		
-		CurrentTutorialStep = 0;
-
-		// Resumes from existing progress: a built gold storage jumps to step 4, and a level-2
-		// distillery jumps to 7, which IsComplete already treats as done. The flags then set the
-		// HUD: gold after the storage, rum and construction only after the upgrade.
-		bool dist = false;
-		bool gold = false;
-		bool rum = false;
-
+		CurrentTutorialStep = STEP_TREASURY_REMINDER;
+
+		// Resumes from existing progress: a built gold storage skips the storage steps, and a
+		// level-2 distillery skips everything, which IsComplete already treats as done.
 		if (TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.GOLD_STORAGE))
 		{
-			CurrentTutorialStep = 4;
-			gold = true;
+			CurrentTutorialStep = STEP_DISTILLERY_REMINDER;
 		}
 		
 		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.DISTILLERY, 2))
 		{
-			CurrentTutorialStep = 7;
-			gold = true;
-			rum = true;
-			dist = true;
-		}
-		
-		HUDElement.Unlock(eHUDElement.GOLD, gold);
-		HUDElement.ShowElement(eHUDElement.GOLD, gold);
-
-		HUDElement.Unlock(eHUDElement.RUM, rum);
-		HUDElement.ShowElement(eHUDElement.RUM, rum);
-
-		HUDElement.Unlock(eHUDElement.CONSTRUCTION, dist);
-		HUDElement.ShowElement(eHUDElement.CONSTRUCTION, dist);
+			CurrentTutorialStep = STEP_FINISHED;
+		}
+		
+		// Must follow the choice of step, which decides what is visible from the start.
+		PrepareHUD();
 
 		// The upgrade item of the radial menu is unlocked and shown whatever the progress.
 		HUDElement.Unlock(eHUDElement.RADIAL_MENU_UPGRADE, true);
@@ -188,11 +210,9 @@
 	
 	public override void OnComplete()
 	{
-		// Unlocks the HUD elements PrepareFirstRun may have left locked, then records reward slot
-		// 1, the index IsComplete checks.
-		HUDElement.Unlock(eHUDElement.GOLD, true);
-		HUDElement.Unlock(eHUDElement.RUM, true);
-		HUDElement.Unlock(eHUDElement.CONSTRUCTION, true);
+		// Gives back every HUD element the tutorial may have held, then records reward slot 1, the
+		// index IsComplete checks.
+		RevealAllHUD();
 
 		if (TutorialProgress.instance)
 		{
@@ -204,56 +224,111 @@
 	{
 		CheckForAbort();
 		
+		// Ahead of the wait, so that an earned element does not sit out the delay between steps.
+		RevealEarnedHUD();
+		
 		if (WaitForRun())
 		{
 			return;
 		}
 		
-		// Steps 1–3 and 5–6 use shared TutorialBase helpers given the building type and level;
-		// step 7 and above have no case.
+		// All steps but the two reminders use shared TutorialBase helpers given the building type
+		// and level; STEP_FINISHED and above have no case.
 		switch (CurrentTutorialStep)
 		{
-		case 0:
+		case STEP_TREASURY_REMINDER:
 		{
 			ReminderForTreasury();
 			break;
 		}
 		
-		case 1:
+		case STEP_TREASURY_MENU:
 		{
 			GoToConstructionMenu(eBuildingType.GOLD_STORAGE, "GOLD_STORAGE_REMINDER");
 			break;
 		}
 		
-		case 2:
+		case STEP_TREASURY_BUY:
 		{
 			BuyBuilding(eBuildingType.GOLD_STORAGE);
 			break;
 		}
 		
-		case 3:
+		case STEP_TREASURY_PLACE:
 		{
 			PlaceBuilding(eBuildingType.GOLD_STORAGE);
 			break;
 		}
 		
-		case 4:
+		case STEP_DISTILLERY_REMINDER:
 		{
 			ReminderForDistillery();
 			break;
 		}
 		
-		case 5:
+		case STEP_DISTILLERY_MENU:
 		{
 			OpenBuildingRadialMenuForUpgrade(eBuildingType.DISTILLERY, 2);
 			break;
 		}
 		
-		case 6:
+		case STEP_DISTILLERY_UPGRADE:
 		{
 			UpgradeBuilding(eBuildingType.DISTILLERY, 2);
 			break;
 		}
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks and shows the elements the starting step has already earned, locks and hides the
+	/// others, and marks those others as pending.
+	/// </summary>
+	void PrepareHUD()
+	{
+		foreach (HUDReveal reveal in hudReveals)
+		{
+			bool earned = CurrentTutorialStep >= reveal.step;
+			
+			HUDElement.Unlock(reveal.element, earned);
+			HUDElement.ShowElement(reveal.element, earned);
+			
+			reveal.pending = !earned;
+		}
+	}
+	
+	/// <summary>
+	/// Reveals each pending element whose step has been reached, once. It never hides anything.
+	/// </summary>
+	void RevealEarnedHUD()
+	{
+		foreach (HUDReveal reveal in hudReveals)
+		{
+			if (reveal.pending && CurrentTutorialStep >= reveal.step)
+			{
+				HUDElement.Unlock(reveal.element, true);
+				HUDElement.ShowElement(reveal.element, true);
+				
+				reveal.pending = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks every element whatever the step, but shows only those this tutorial has hidden.
+	/// </summary>
+	void RevealAllHUD()
+	{
+		foreach (HUDReveal reveal in hudReveals)
+		{
+			HUDElement.Unlock(reveal.element, true);
+			
+			if (reveal.pending)
+			{
+				HUDElement.ShowElement(reveal.element, true);
+				
+				reveal.pending = false;
+			}
 		}
 	}
 
